When a GameInfo holds a null entry in one of its lists, serializing it fails part-way through the output, and nothing in this method says which list or position is at fault. With dozens of lists, finding the bad entry means stepping through the writer.

A GameInfo with a null list entry should be refused before any of its own bytes are written. The refusal should be an InvalidOperationException giving the list's name, the position, the field number and the list's count. This must hold for every list the method writes. Null lists stay allowed, and valid objects must produce the same bytes as now.

The Write method for GameInfo makes one judgement about its input before it starts: it compares obj.GetType() with typeof (Card2pb.GameInfo) and hands a mismatch to TypeModel.ThrowUnexpectedSubtype. After that it goes straight to the lists. A list that is null is skipped, but nothing looks at whether an entry inside a list is null.

The skill block shows what follows. ProtoWriter.StartSubItem(instance, writer) opens a sub-item for the element, and only then does Card2Serializer_1.Write(instance, writer) receive it. If instance is null, the call that trips over it comes after the sub-item is open. The Skill overload probably begins with the same obj.GetType() comparison as this one, in which case the caller gets a bare NullReferenceException from inside an overload that knows nothing about the list it was called from.

That leaves two faults. The exception carries no list name and no position, and the comment above the skillLevel block says each block repeats the same pattern, so the failure looks alike whichever list holds the hole. The writer is also left in the middle of a record: every list before the bad one has been emitted and a sub-item is open that nobody will close. If the destination is a file, it can end up holding the front part of a configuration.

I want the check to run before the first field header, over all the lists, straight after the type comparison. That is where the method already refuses input it cannot write, so a null entry becomes a second reason for refusal at the same point. By the time the skill block runs, every list has been looked at once, and a failure leaves none of this object's own bytes behind.

The obvious alternative is a null test inside each loop, just after the element is read. It could give just as good a message, but it would still fire after earlier lists have gone out, so the partial output stays. It would also repeat the same condition in every one of these near-identical blocks, where one forgotten copy is hard to spot. Catching the exception around the whole method and wrapping it is worse: by then the position is lost, and a NullReferenceException from some unrelated fault would be described as a null entry.

Skipping null entries quietly is not acceptable either. It would turn a failure into a shorter list on the reading side, and for configuration data a silently missing skill or shop entry is harder to notice than an exception. Writing an empty record in its place would invent an element nobody supplied. The object is wrong, so refusing it is the honest answer.

For the exception type I choose InvalidOperationException. ThrowUnexpectedSubtype in protobuf-net raises the same type for an object it cannot serialize, and the existing tests already expect InvalidOperationException when the model is asked to serialize a type it does not know. A caller that handles "this object cannot be serialized" in one place then covers this case too. It does mean that code catching NullReferenceException for this situation would stop matching, though I doubt anyone relies on that. The type lives in System, so the file needs that using directive.

Take a GameInfo whose skill list holds a first skill, then null, then a third skill. Under the present lines the first skill is written in full, a sub-item is opened for the null, and the Skill overload fails on it, probably with a NullReferenceException. Under the new lines IndexOf(null) returns 1 before any header is written, and the message reads: GameInfo.skill[1] is null; every element of the list must be a Skill (field 2, list count 3). That is enough to go directly to the code that filled the list.

Now take an object whose skill list is fine but whose rewardIntegralConfig list contains a single null. Today everything ahead of that block reaches the writer before the failure. With the check in front, the skill list passes, the remaining lists pass in turn, and the last one yields GameInfo.rewardIntegralConfig[0] is null, with field 67 and list count 1. The output receives nothing from this object, however late in the order the bad list sits.

The other inputs need care so that nothing valid changes. A null list returns early from the check, in line with the null tests in front of the blocks. An empty list gives -1 from IndexOf and passes. A list with only real elements also gives -1, and the writing code then runs exactly as it does now, so field numbers, order and bytes are untouched. A null obj still fails at the type comparison, because that stays first. If two lists are bad, the one with the lower field number is reported, since the check follows the order of writing.

The checking code is one small generic method plus one method that calls it for each list with its name and field number. The constraint to reference types lets IndexOf(null) compile, and typeof (T).Name supplies the element type in the message without another argument. I pass the list names as plain strings instead of nameof, because I do not know which compiler version every consumer of this class builds with. The cost is one extra pass over references, which is small next to encoding the elements.

The weak point of this arrangement is that the lists are now named in two places. A new block without a matching line in the check would go back to the vague failure for that list. I therefore extend the comment that describes the block pattern, because that is where someone copying a block will be reading. The opening description and the method's documentation also have to mention the refusal, and a remark before the Skill overload call should say why instance cannot be null there.

There are limits to state plainly. The check covers the entries directly inside GameInfo's lists, not nulls deeper down, which belong to the overloads for those element types. It also assumes the lists are not altered between the check and the writing. And if a GameInfo is itself nested in some outer message, the outer writer may already have emitted its own header, so the promise is only about the bytes of the GameInfo.

A test should serialize a GameInfo with a null at index 1 of skill into a MemoryStream, expect InvalidOperationException, and look for skill[1] and field 2 in the message. A second case with a good skill entry and a null in rewardIntegralConfig should assert that the stream is still empty, which pins the ordering and not just the text. It would also be worth walking every list property by reflection, putting one null in each and checking that its name appears, as that would catch a list missing from the check. Finally, an object mixing null, empty and filled lists should serialize without error and read back with the filled ones intact.

@@ -1,12 +1,14 @@
 /*
  * Serializes a GameInfo object into protocol-buffer wire format through a protobuf-net
- * ProtoWriter. It first rejects any object whose runtime type is not exactly GameInfo. It then
+ * ProtoWriter. It first rejects any object whose runtime type is not exactly GameInfo, and any
+ * object with a null element in one of its lists, before a byte of it is written. It then
  * walks the object's list fields one after another. For each element it writes a length-delimited
  * field header with a fixed field number, opens a sub-item, passes the element to the Write
  * overload of this class for that element type, and closes the sub-item. After every list, any
  * extension data the object carries is appended. The writer is the only state the steps share, and
  * its position and open sub-items decide where each step's bytes land.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,6 +22,11 @@
   /// at compile time from the list's element type, so this partial class needs one such overload
   /// for every element type used below.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// One of the lists holds a null element. The message names the list, the index of its first null
+  /// element, the field number and the list's count. None of obj's own bytes have been written when
+  /// this is thrown.
+  /// </exception>
   private static void Write(Card2pb.GameInfo obj, ProtoWriter writer)
   {
     // This compares exact types rather than using "is". A subclass of GameInfo goes to
@@ -27,6 +34,9 @@
     // out whatever data the subclass adds.
     if (obj.GetType() != typeof (Card2pb.GameInfo))
       TypeModel.ThrowUnexpectedSubtype(typeof (Card2pb.GameInfo), obj.GetType());
+    // All lists are checked before the first header goes out. A null element found only while its
+    // own list is being written would leave the earlier lists and an open sub-item in the output.
+    Card2Serializer_1.RequireGameInfoElements(obj);
     // A null list writes nothing, and an empty list also writes nothing because the loop body
     // never runs. The bytes are identical for both cases, so the output cannot tell them apart.
     // Each element becomes its own field-2 record; repeated message fields are never packed, so
@@ -56,6 +66,8 @@
         // returns a token that records where the body begins. protobuf-net also pushes the
         // instance so it can detect an object nested inside itself.
         SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
+        // instance is not null here, because RequireGameInfoElements has already refused any list
+        // with a null element. The same holds for the elements of every block below.
         // The Skill overload writes the element's own fields into the open sub-item. It has to
         // leave the writer inside that same sub-item so the matching EndSubItem below closes the
         // right one.
@@ -72,7 +84,9 @@
     }
     // Each list block repeats the skill pattern: a null check, one read of Count, then a header,
     // StartSubItem, the typed Write and EndSubItem per element. Only the element type and field
-    // number change between blocks.
+    // number change between blocks. Every list written here also has a line in
+    // RequireGameInfoElements, with the same field number. A new block needs its line there too,
+    // or a null element in its list fails in the middle of the output without naming the list.
     if (obj.skillLevel != null)
     {
       List<Card2pb.SkillLevel> skillLevel = obj.skillLevel;
@@ -918,4 +932,84 @@
     // IExtensible.
     ProtoWriter.AppendExtensionData(obj, writer);
   }
+
+  /// <summary>
+  /// Refuses obj if any list that Write emits holds a null element. The lists are checked in the
+  /// order they are written, so the first one reported is the one with the lowest field number.
+  /// The names and numbers serve only the error message; the numbers that reach the output are the
+  /// literals in Write.
+  /// </summary>
+  private static void RequireGameInfoElements(Card2pb.GameInfo obj)
+  {
+    RequireGameInfoList(obj.skill, "skill", 2);
+    RequireGameInfoList(obj.skillLevel, "skillLevel", 3);
+    RequireGameInfoList(obj.skillEffect, "skillEffect", 4);
+    RequireGameInfoList(obj.item, "item", 5);
+    RequireGameInfoList(obj.starSign, "starSign", 6);
+    RequireGameInfoList(obj.card, "card", 7);
+    RequireGameInfoList(obj.cardStarConfig, "cardStarConfig", 8);
+    RequireGameInfoList(obj.cardGrow, "cardGrow", 9);
+    RequireGameInfoList(obj.userLevel, "userLevel", 13);
+    RequireGameInfoList(obj.shop, "shop", 14);
+    RequireGameInfoList(obj.task, "task", 15);
+    RequireGameInfoList(obj.pvpStage, "pvpStage", 16);
+    RequireGameInfoList(obj.shopRefresh, "shopRefresh", 17);
+    RequireGameInfoList(obj.rewardArena, "rewardArena", 20);
+    RequireGameInfoList(obj.vip, "vip", 22);
+    RequireGameInfoList(obj.challengeBuffConfig, "challengeBuffConfig", 25);
+    RequireGameInfoList(obj.storyEvent, "storyEvent", 26);
+    RequireGameInfoList(obj.storyMine, "storyMine", 27);
+    RequireGameInfoList(obj.relation, "relation", 28);
+    RequireGameInfoList(obj.pvpMonthReward, "pvpMonthReward", 29);
+    RequireGameInfoList(obj.rewardStarFortune, "rewardStarFortune", 30);
+    RequireGameInfoList(obj.cardColorGrowConfig, "cardColorGrowConfig", 32);
+    RequireGameInfoList(obj.rune, "rune", 33);
+    RequireGameInfoList(obj.magicBox, "magicBox", 34);
+    RequireGameInfoList(obj.vipShop, "vipShop", 37);
+    RequireGameInfoList(obj.sociatyBasic, "sociatyBasic", 38);
+    RequireGameInfoList(obj.sociatyBuilding, "sociatyBuilding", 39);
+    RequireGameInfoList(obj.sociatyRight, "sociatyRight", 40);
+    RequireGameInfoList(obj.sociatyInstitute, "sociatyInstitute", 41);
+    RequireGameInfoList(obj.sociatyBuildingLevel, "sociatyBuildingLevel", 42);
+    RequireGameInfoList(obj.rewardBoss, "rewardBoss", 43);
+    RequireGameInfoList(obj.buyItem, "buyItem", 44);
+    RequireGameInfoList(obj.sociatyBattleDragonDamage, "sociatyBattleDragonDamage", 46);
+    RequireGameInfoList(obj.pvpScore, "pvpScore", 47);
+    RequireGameInfoList(obj.rewardPvpScoreArena, "rewardPvpScoreArena", 48);
+    RequireGameInfoList(obj.mineconfig, "mineconfig", 49);
+    RequireGameInfoList(obj.worldboss, "worldboss", 50);
+    RequireGameInfoList(obj.sociatyReward, "sociatyReward", 51);
+    RequireGameInfoList(obj.brow, "brow", 52);
+    RequireGameInfoList(obj.pvpScoreCross, "pvpScoreCross", 53);
+    RequireGameInfoList(obj.cardTransfer, "cardTransfer", 54);
+    RequireGameInfoList(obj.sociatyMineCar, "sociatyMineCar", 55);
+    RequireGameInfoList(obj.sociatyMineSkill, "sociatyMineSkill", 56);
+    RequireGameInfoList(obj.cardAdvance, "cardAdvance", 58);
+    RequireGameInfoList(obj.bountyTask, "bountyTask", 59);
+    RequireGameInfoList(obj.equipChain, "equipChain", 60);
+    RequireGameInfoList(obj.equipGoods, "equipGoods", 61);
+    RequireGameInfoList(obj.activeConfig, "activeConfig", 62);
+    RequireGameInfoList(obj.formation, "formation", 63);
+    RequireGameInfoList(obj.cummonprobability, "cummonprobability", 64);
+    RequireGameInfoList(obj.sevendayconfig, "sevendayconfig", 65);
+    RequireGameInfoList(obj.title, "title", 66);
+    RequireGameInfoList(obj.rewardIntegralConfig, "rewardIntegralConfig", 67);
+  }
+
+  /// <summary>
+  /// Throws InvalidOperationException if list holds a null element, and reports the first one.
+  /// A null list is accepted, because Write skips it.
+  /// </summary>
+  private static void RequireGameInfoList<T>(List<T> list, string name, int fieldNumber)
+    where T : class
+  {
+    if (list == null)
+      return;
+    // IndexOf returns -1 when there is no null element, which includes the empty list.
+    int index = list.IndexOf(null);
+    if (index >= 0)
+      throw new InvalidOperationException(
+        "GameInfo." + name + "[" + index + "] is null; every element of the list must be a "
+        + typeof (T).Name + " (field " + fieldNumber + ", list count " + list.Count + ")");
+  }
 }
